UWeb gives no way to tell whether a page was actually fetched. When the wait of ten seconds runs out, DocTitle and DocText return whatever the fields held, usually empty strings, which look exactly like a page with no title or text. The wait cannot be changed either. Browser events that arrive after the wait has ended still overwrite the stored values and close the form again. Callers should be able to set the wait and learn how the first load ended: finished, title only, or timed out. Events outside the wait must not disturb the stored result.

Today UWeb starts navigation in its constructor and waits on the first read of DocTitle or DocText. GetDocument enables the timer, calls ShowDialog, and then marks Available. The dialog ends in one of three ways. DocumentCompleted can store the title and text and call Close. With TitleOnly set, webBrowser_DocumentTitleChanged can store the title and call Close. Or, after timer.Interval of 10000 ms, timer_Tick calls Close. In every case the caller gets back two strings and nothing else.

The first gap is that the outcome is lost. The constructor sets title and text to "", and timer_Tick changes neither. A caller reading DocTitle after a timeout therefore gets "", exactly as for a page whose title really is empty. With TitleOnly, text stays "" by design, so an empty DocText means different things depending on which event won. The second gap is that ten seconds is hard-coded in the constructor. A slow intranet page or a quick probe has no way to adjust it.

The third gap is less visible. The handlers act whenever the browser raises an event, not only while GetDocument is waiting. If the timer closes the dialog and DocumentCompleted arrives later, the handler overwrites title and text and calls Close on a form that is no longer in a modal loop. Outside ShowDialog, Close is a real close of the form, which probably disposes it. The same holds for a DocumentCompleted that follows a title-only finish. An event that arrives before the first read, if the host pumps messages in between, likewise calls Close on a form that was never shown, and the later ShowDialog then waits the full timeout for an event that has already happened.

I want one state value that records how the first load ended. It should be exposed both as a small public enum and as a property next to DocTitle and DocText. The enum has four values. Pending means nothing has ended yet. Completed means the document finished and both strings are stored. TitleOnly means the title arrived under TitleOnly. TimedOut means the wait ended with nothing loaded. An enum fits better than a pair of booleans, because the three endings exclude each other, and Pending is the natural starting point set in the constructor. I considered exposing Available, but it only says that the wait has happened, which is already true after a timeout. It cannot separate a successful load from a failed one.

The Result property calls GetDocument just as DocTitle and DocText do. Reading it therefore waits for the first load instead of returning Pending to a caller who has not read a string yet. This keeps the three properties symmetric: any one of them triggers the single wait, and all of them return stored values afterwards.

For the timeout, I can expose the timer's interval directly through a LoadTimeout property, with a DefaultLoadTimeout constant of 10000 that the constructor now uses in place of the literal. The setter rejects values below 1 with ArgumentOutOfRangeException. The Timer would refuse those values anyway, but a message naming LoadTimeout is clearer. Like TitleOnly, the value only matters if it is set before the first read, because the wait happens once, and the doc comment says so.

To keep late or early events harmless, I add a private Loading flag. It is true only while ShowDialog blocks in GetDocument. I set it with try/finally so that the timer is disabled and the flag cleared even if ShowDialog throws. Closing goes through one small EndLoading helper that calls Close only when Loading is true. Both handlers first check that result is still Pending, store their values, set the result, and call EndLoading. timer_Tick acts only when Loading is true and result is Pending: it sets TimedOut and closes. A tick queued behind a finished load therefore changes nothing.

GetDocument also gains a check before the dialog. If result is no longer Pending because an event arrived before the first read, the values are already stored, so the dialog is skipped and Available is set directly. After ShowDialog returns, if result is still Pending, something other than a browser event or the timer ended the dialog. I count that as TimedOut, since nothing was loaded within the wait. I prefer this to adding a fifth value that callers would have to handle for a case the borderless, minimized form makes unlikely.

There is one behavioural difference inside a single wait. Previously, if several DocumentCompleted events were dispatched before ShowDialog returned, each one overwrote the fields, so the last one won. Now the first one wins, because the others see a non-Pending result. I accept this: the first event already decided to end the wait, so its values are the ones that match the decision. For the ordinary single-event page nothing changes.

Take about:blank, as the existing test does. Under the present lines, DocumentCompleted stores "" and "" and closes, so DocTitle and DocText give "". Under the new lines, the same handler stores the same "" and "", sets Completed, and closes through EndLoading because Loading is true. DocTitle and DocText still give "", and Result gives Completed. The test's assertions keep passing, and disposal through the using block is untouched.

Now take a URL that never answers within the wait. Today, after 10000 ms, timer_Tick closes the dialog, and both strings read "". If DocumentCompleted comes at second twelve, the fields change under the caller and Close runs on the hidden form. With the new lines and LoadTimeout left at 10000, the tick sets TimedOut and closes. Both strings still read "", but Result reads TimedOut. The event at second twelve finds result not Pending and returns without touching the fields or the form. With LoadTimeout set to 20000 before the first read, the same page would instead finish as Completed with its real title.

ControlGroupStatus and its neighbours are unaffected. No public name changes, and TitleOnly keeps its meaning: with it set, the first title change still stores the title and ends the wait, and now it also reports TitleOnly. I have to reword the comments that describe the ten-second wait, the header's summary of UWeb, and GetDocument's note on Available, since each of them would otherwise be incomplete or wrong.

Tests should pin down several things. about:blank still yields "" for both strings and Completed for Result. Reading Result alone triggers the wait. LoadTimeout rejects 0 and negative values and otherwise returns what was set, with 10000 before any change. A very short LoadTimeout against a page that cannot load gives TimedOut. For the ignoring of late events, a test that raises DocumentCompleted after a timeout would need a stubbed browser, so that part is probably best covered by reviewing the guards rather than by a timing-dependent test.

@@ -4,8 +4,10 @@
  * one ControlStat per control, in first-registered order, and ControlAction rules whose
  * GroupStatus arrays match those entries by position. SetStatus applies a rule and reports each
  * changed control through StatusChanged. UWeb loads its URL in an invisible WebBrowser. On the
- * first read of DocTitle or DocText, it blocks in a modal dialog until loading ends or a
- * ten-second timer closes it.
+ * first read of DocTitle, DocText or Result, it blocks in a modal dialog until loading ends or a
+ * timer closes it after LoadTimeout milliseconds (ten seconds unless set). Result then tells a
+ * finished load from a title-only one or from a wait that ran out. A browser event arriving
+ * before that first read is kept, and any event after the wait has ended is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,21 @@
         }
     }
 
+    /// <summary>
+    /// How the first load of a UWeb ended.
+    /// </summary>
+    public enum UWebResult
+    {
+        /// <summary>No load has ended yet.</summary>
+        Pending,
+        /// <summary>The document finished loading; title and text are stored.</summary>
+        Completed,
+        /// <summary>TitleOnly was set and the title arrived; text may be empty.</summary>
+        TitleOnly,
+        /// <summary>The wait ended before the browser reported anything.</summary>
+        TimedOut
+    }
+
     //*************************************
     public class UWeb : System.Windows.Forms.Form
     {
@@ -207,11 +224,14 @@
 
                 timer = new System.Windows.Forms.Timer();
                 timer.Tick += new EventHandler(this.timer_Tick);
-                // At 10000 ms, if neither browser event has closed the dialog, timer_Tick closes
-                // it, and the fields keep whatever they hold, empty strings at first.
-                timer.Interval = 10000;
+                // After LoadTimeout ms (DefaultLoadTimeout unless changed), if neither browser
+                // event has closed the dialog, timer_Tick closes it and marks the result as timed
+                // out, and the fields keep whatever they hold, empty strings at first.
+                timer.Interval = DefaultLoadTimeout;
 
                 Available = false;
+                Loading = false;
+                result = UWebResult.Pending;
                 title = "";
                 text = "";
 
@@ -229,6 +249,14 @@
         private System.Windows.Forms.WebBrowser webBrowser;
         private System.Windows.Forms.Timer timer;
         private Boolean Available;
+        // True only while ShowDialog in GetDocument is blocking.
+        private Boolean Loading;
+        private UWebResult result;
+
+        /// <summary>
+        /// Wait used when LoadTimeout is not changed, in milliseconds.
+        /// </summary>
+        public const int DefaultLoadTimeout = 10000;
 
         private String title;
         private String text;
@@ -238,13 +266,35 @@
         /// stores the title and ends loading, so text may stay empty.
         /// </summary>
         public Boolean TitleOnly;
+        /// <summary>
+        /// Longest wait for the first load, in milliseconds; must be 1 or more. Only a value set
+        /// before the first DocTitle, DocText or Result read takes effect.
+        /// </summary>
+        public int LoadTimeout
+        {
+            get { return timer.Interval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LoadTimeout must be 1 or more.");
+                }
+                timer.Interval = value;
+            }
+        }
         //*************************************
         /// <summary>
         ///  タイマーハンドラ
         /// </summary>
         private void timer_Tick(System.Object sender, System.EventArgs e)
         {
-            Close();
+            // Only a wait that is still running is ended and marked as timed out; a tick queued
+            // behind a finished load changes nothing.
+            if (Loading && result == UWebResult.Pending)
+            {
+                result = UWebResult.TimedOut;
+                Close();
+            }
         }
         //*************************************
         public String DocTitle
@@ -263,18 +313,48 @@
                 return text;
             }
         }
+        /// <summary>
+        /// How the first load ended. Reading it waits for that load just as DocTitle and DocText do.
+        /// </summary>
+        public UWebResult Result
+        {
+            get
+            {
+                GetDocument();
+                return result;
+            }
+        }
         //*************************************
         private void GetDocument()
         {
-            // Available turns true after the first dialog whatever its outcome, so a timed-out
-            // load is never retried and later reads return the stored values.
+            // Available turns true after the first wait whatever its outcome, so a timed-out
+            // load is never retried and later reads return the stored values and Result.
             if (Available != true)
             {
-                // The timer runs only while ShowDialog blocks; Close from a browser event or from
-                // the timer ends the dialog and returns here.
-                timer.Enabled = true;
-                ShowDialog();
-                timer.Enabled = false;
+                // A browser event that already arrived before this first read has stored its
+                // values, so there is nothing to wait for.
+                if (result == UWebResult.Pending)
+                {
+                    // The timer runs only while ShowDialog blocks; Close from a browser event or
+                    // from the timer ends the dialog and returns here.
+                    Loading = true;
+                    timer.Enabled = true;
+                    try
+                    {
+                        ShowDialog();
+                    }
+                    finally
+                    {
+                        timer.Enabled = false;
+                        Loading = false;
+                    }
+                    // A dialog ended by anything other than a browser event counts as a wait that
+                    // ran out, since nothing was loaded.
+                    if (result == UWebResult.Pending)
+                    {
+                        result = UWebResult.TimedOut;
+                    }
+                }
                 Available = true;
             }
         }
@@ -288,10 +368,12 @@
 
         private void webBrowser_DocumentTitleChanged(object sender, System.EventArgs e)
         {
-            if (TitleOnly == true)
+            // Once a load has ended, or the wait has run out, later title changes are ignored.
+            if (TitleOnly == true && result == UWebResult.Pending)
             {
                 title = webBrowser.DocumentTitle;
-                Close();
+                result = UWebResult.TitleOnly;
+                EndLoading();
             }
         }
 
@@ -299,11 +381,30 @@
         //取得処理
         private void DocumentCompleted()
         {
+            // A completion after the first ending, or after a timed-out wait, keeps the stored
+            // values.
+            if (result != UWebResult.Pending)
+            {
+                return;
+            }
             // Both values are taken before Close, so they are ready when ShowDialog returns in
             // GetDocument.
             title = webBrowser.DocumentTitle;
             text = webBrowser.DocumentText;
-            Close();
+            result = UWebResult.Completed;
+            EndLoading();
+        }
+        //************************************
+        /// <summary>
+        ///  Ends the wait in GetDocument. Outside that wait the form is left alone, so an event
+        ///  arriving before the first read closes nothing.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (Loading)
+            {
+                Close();
+            }
         }
         //************************************
         /// <summary>
